Other systems have no clean way to know where the day-night cycle stands. To react to nightfall or sunrise (lamps, ambience, creature spawns), a script has to poll GetNightFactor every frame and guess its own thresholds. It also has to tell morning from evening itself. I want the manager to report a clear phase: night, dawn, day or dusk. The phase should follow the same blend the lighting uses. Listeners, both in code and wired in the inspector, should be told once when the phase changes, not every frame.

Each LateUpdate, the manager turns normalizedTime into three numbers. blend is 1 at night, 0 by day, and ramps linearly between midN1 and midN2 in the morning and between midN3 and midN4 in the evening. blendDawn and blendDusk are half-sine bumps over fixed windows. Everything else (skybox, fog, bloom, lights, sun shafts) is driven from those numbers. The only thing exposed to other code is the raw factors, through GetNightFactor, GetDayFactor, GetDawnFactor and GetDuskFactor. So a gameplay script that wants to switch on lamps at night has to poll every frame, choose its own cut-off on a continuous value, and keep its own previous-frame state to detect the edge. Every such script will choose slightly different cut-offs, and they will disagree with each other and with the lighting.

What is missing is a discrete notion of phase, plus a notification when it changes. I add a nested DayPhase enum with Night, Dawn, Day and Dusk. I also add a public GetPhase method, a C# event onPhaseChanged that passes the previous and the new phase, and four UnityEvent fields (onNightBegin, onDawnBegin, onDayBegin, onDuskBegin) so designers can wire reactions in the inspector without code. These need UnityEngine.Events, so that using goes next to the existing UnityEngine.Rendering one. The file header comment gets a sentence saying the manager now reports phases.

The central decision is what defines a phase. The code offers two candidates. The first is the blend ramp, whose bounds follow normalizedTransitionTime. The second is the dawn and dusk bump windows, which are fixed at 0.15–0.35 and 0.65–0.85 and explicitly ignore normalizedTransitionTime. I go with blend. Night is blend at 1, Day is blend at 0, and anything strictly between is a ramp. On a ramp, normalizedTime below 0.5 means Dawn and otherwise Dusk. With the default transition of 0.2 the two definitions coincide anyway. When someone tightens the transition, as the tests do with 0.1, the ramp becomes 0.2–0.3. The lights and ambient colour switch over within that range, so a "night has begun" signal should line up with it rather than with the wider tint bump. Deriving the phase from blend also means it can never disagree with GetNightFactor: Night always means the night factor is exactly 1.

The boundaries fall out of the existing branches with no extra arithmetic. At exactly midN1 the morning ramp gives 1 - 0/normalizedTransitionTime, which is 1, so Night. At exactly midN2 the code takes the "< midN3" branch and blend is 0, so Day. At exactly midN4 none of the branches match and the default of 1 stands, so Night. A transition time of 0 makes midN1 equal midN2, so neither ramp branch is ever entered. There is no division by zero, and the phase simply goes straight from Night to Day. Checking "blend >= 1" and "blend <= 0" rather than exact equality costs nothing and keeps the comparison honest.

GetPhase computes the phase live from blend and normalizedTime instead of returning a stored value. That matches how GetNightFactor simply returns blend. It also means a script that asks in its own Start gets a sensible answer rather than an uninitialised field. Before the first LateUpdate, blend is still its default of 0, so GetPhase reports Day, which is the same thing GetDayFactor would say at that point.

Change detection needs memory, so a private lastPhase and a phaseKnown flag are added. The first evaluation only records the phase and raises nothing. There is no meaningful "previous" phase at that point, and firing a spurious transition on load would start night ambience a frame early, or twice. Later evaluations compare against lastPhase. When the phase differs, lastPhase is updated first, then onPhaseChanged is raised, then the UnityEvent for the new phase is invoked. Updating first matters because a listener might call ForceUpdate, which runs LateUpdate again. If lastPhase were still the old value, the nested run would fire the same transition a second time.

Where to evaluate is the other placement question. I put the call at the very end of LateUpdate, after the lights, fog, sun shafts and cloud managers are set. A listener that reads RenderSettings.fogColor or the lights' intensity then sees the state of the frame whose phase it is being told about, not the previous frame. A listener that flips outside takes effect on the next frame, like any other write to that field. The early returns at the top (no main camera, or game state Loading) skip the whole pass, so no phase events fire while loading. I extend the comment there to say so, since it currently only mentions that time does not advance.

Skipped phases are worth thinking about. If normalizedTime jumps, for example because a test or a script assigns it directly or a long frame passes, the phase may go from Night straight to Day without ever sampling Dawn. I raise a single change from the old phase to the new one rather than synthesising the intermediate ones. The C# event carries both ends, so a listener that cares can see the skip. The per-phase UnityEvent fires only for the phase actually reached. This is simpler and more truthful than pretending time passed through phases it did not render.

Indoors is a deliberate case. When outside is false, normalizedTime is pinned to 0.15. At the default transition that is exactly midN1, so blend is 1 and the phase is Night. Because the phase follows blend, going inside during the day produces a Day-to-Night change. I considered freezing the phase indoors, but then GetPhase would report Day while GetNightFactor reports 1 and the moon light carries the shadows, which is exactly the kind of disagreement this change is meant to remove. The pinned clock also persists when the player steps back outside, so time resumes from 0.15 there. I update the indoors comment to state that the phase reads Night there.

Two concrete examples. At t = 0.8 with the default transition, the present code computes blend = (0.8 - 0.65) / 0.2 = 0.75 and nothing else is reported. Under the new code GetPhase returns Dusk, because 0 < 0.75 < 1 and 0.8 is not below 0.5. If the previous evaluation was at t = 0.6, where blend is 0 (Day), onPhaseChanged receives (Day, Dusk) and onDuskBegin fires. At t = 0.3, blend is 1 - 0.15/0.2 = 0.25, so the phase is Dawn. Moving on to t = 0.4 gives blend 0 and a single (Dawn, Day) change.

Existing behaviour must not shift. Wrapping still only subtracts 1 once when normalizedTime exceeds 1, so a value of 2.5 still becomes 1.5 after an update. With 1.5 the default blend of 1 stands and the phase is Night, without any exception. The factor getters, material writes, shader globals and cloud manager handling are untouched. RegisterCloudZone and the static Get keep their signatures. The UnityEvent fields are initialised with new instances so that a component added through AddComponent, as in tests, never holds null. The null check before Invoke is kept anyway, since a serialized field can still be cleared.

Naming follows the file. The public fields stay camelCase like defautCloudManagers and windPower, and the methods stay PascalCase like GetNightFactor. The enum is nested so it does not clash with anything in the global namespace. I write System.Action in full rather than adding a using System, because that import would make Object and Random ambiguous with the UnityEngine versions elsewhere in the project's habits.

Tests should pin down four things. The first evaluation on a Frozen manager raises nothing. Moving normalizedTime across each ramp and calling ForceUpdate raises exactly one change with the right pair. Staying within a phase (0.2 then 0.3) raises nothing. With normalizedTransitionTime at 0.1, t = 0.18 is still Night even though the dawn bump is already positive there.

Tests should also check that outside = false reports Night. They should confirm that GetPhase on a fresh manager returns Day, and that a listener calling ForceUpdate from inside onPhaseChanged does not receive the same transition twice.

@@ -4,10 +4,12 @@
  * SkyData, set skybox and shader parameters, ambient light, fog, bloom, lens flare, shadows, sun
  * shafts, and the sun and moon lights and colours. Start must find the sun and moon child
  * hierarchy before LateUpdate runs. When outside is false, time is pinned, the sky bodies are
- * hidden and the default cloud managers are turned off.
+ * hidden and the default cloud managers are turned off. The cycle is also reported as a discrete
+ * phase (night, dawn, day, dusk) derived from the same blend, and listeners are told when it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Rendering;
 using UnityStandardAssets.ImageEffects;
 
@@ -82,6 +84,39 @@
 
     public bool outside = true;
 
+    /// <summary>
+    /// Stage of the cycle as seen by the lighting: Night while blend is 1, Day while blend is 0,
+    /// and Dawn or Dusk on the morning and evening ramps in between.
+    /// </summary>
+    public enum DayPhase
+    {
+        Night,
+        Dawn,
+        Day,
+        Dusk
+    }
+
+    /// <summary>
+    /// Invoked once when the matching phase begins, after the frame's lighting has been applied.
+    /// </summary>
+    [Header("Phase Events")]
+    public UnityEvent onNightBegin = new UnityEvent();
+    public UnityEvent onDawnBegin = new UnityEvent();
+    public UnityEvent onDayBegin = new UnityEvent();
+    public UnityEvent onDuskBegin = new UnityEvent();
+
+    /// <summary>
+    /// Raised from LateUpdate with the previous and the new phase whenever the phase changes.
+    /// </summary>
+    public event System.Action<DayPhase, DayPhase> onPhaseChanged;
+
+    /// <summary>
+    /// Phase seen at the last evaluation; phaseKnown stays false until the first one, which only
+    /// records the phase and raises nothing.
+    /// </summary>
+    DayPhase lastPhase;
+    bool phaseKnown;
+
     [Header("Wind Parameters")]
     public Texture2D windNoiseTexture;
     public float windScale;
@@ -137,6 +172,15 @@
     public float GetDayFactor()
     {
         return 1 - blend;
+    }
+
+    /// <summary>
+    /// Current phase, read from the same blend the lighting uses; before the first LateUpdate it
+    /// reflects the initial blend of 0, i.e. Day.
+    /// </summary>
+    public DayPhase GetPhase()
+    {
+        return ComputePhase();
     }
 
     /// <summary>
@@ -222,10 +266,74 @@
         return ambiant;
     }
 
+    /// <summary>
+    /// Follows the blend ramp, whose bounds track normalizedTransitionTime, rather than the fixed
+    /// dawn and dusk bump windows.
+    /// </summary>
+    DayPhase ComputePhase()
+    {
+        if (blend >= 1)
+        {
+            return DayPhase.Night;
+        }
+        if (blend <= 0)
+        {
+            return DayPhase.Day;
+        }
+        // On a ramp the half of the cycle tells morning from evening.
+        return normalizedTime < 0.5f ? DayPhase.Dawn : DayPhase.Dusk;
+    }
+
+    UnityEvent GetPhaseEvent(DayPhase p)
+    {
+        switch (p)
+        {
+            case DayPhase.Night:
+                return onNightBegin;
+            case DayPhase.Dawn:
+                return onDawnBegin;
+            case DayPhase.Day:
+                return onDayBegin;
+            default:
+                return onDuskBegin;
+        }
+    }
+
+    /// <summary>
+    /// Raises one change per evaluation, from the last phase straight to the current one, even if
+    /// a jump in time skipped phases in between.
+    /// </summary>
+    void UpdatePhase()
+    {
+        DayPhase phase = ComputePhase();
+        if (!phaseKnown)
+        {
+            lastPhase = phase;
+            phaseKnown = true;
+            return;
+        }
+        if (phase == lastPhase)
+        {
+            return;
+        }
+        // Stored before notifying, so a listener calling ForceUpdate does not see the change twice.
+        DayPhase previous = lastPhase;
+        lastPhase = phase;
+        if (onPhaseChanged != null)
+        {
+            onPhaseChanged(previous, phase);
+        }
+        UnityEvent e = GetPhaseEvent(phase);
+        if (e != null)
+        {
+            e.Invoke();
+        }
+    }
+
     void LateUpdate()
     {
-        // Skipped until a main camera exists and while loading, so time does not advance during
-        // loads.
+        // Skipped until a main camera exists and while loading, so time does not advance and no
+        // phase events fire during loads.
         if (!MasterManager.mainCamera)
         {
             return;
@@ -244,7 +352,7 @@
         }
 
         // Indoors the clock is pinned to 0.15, where blend is still 1 and the dawn bump is 0 at
-        // default settings, and the sun and moon are hidden.
+        // default settings, so the phase reads Night, and the sun and moon are hidden.
         if (!outside)
         {
             normalizedTime = 0.15f;
@@ -540,5 +648,8 @@
             }
             defautCloudManagers[i].localRateFactor = 1;
         }
+
+        // Evaluated last, so listeners see this frame's lighting already applied.
+        UpdatePhase();
     }
 }
